Unfinished breakthrough task rows only say that the task is not done, so the player cannot tell how close the hero is. An unclaimed row that falls short should also show current and required amounts after its description, such as (5/6).

A reused row can also keep the wrong claim button. A task with no reward list never gets its button set, and neither does a task type the row does not know. Every bound row should show a state that belongs to its own task: unknown types read as unfinished, and a task without rewards shows no icons.

SetView does two jobs on the claim area of a row: it works out how far the hero is, and it switches the button and the unfinished text to match. Both live in the same nested branches, so the amount is compared with needlv and then forgotten. The player gets a button or a fixed text, although for types 1 and 2 the number that decided it is already in a local variable.

The second problem is that SetView does not always get as far as the button. When RewardData.GetListItems returns null, the method returns on the spot, and the comment above it says so. By then the title and description already belong to the new task, but the icons, the button, the caption and the unfinished text are whatever the row showed before. A row that last displayed a claimed task goes on looking claimed under a different description.

The same staleness exists further down. Among unclaimed tasks only m_nTaskType 1 and 2 have a branch, and any other type falls through both without touching btn_lingqu or txt_weidacheng_h38. This matters because rows do get reused: UGUI_trainStateView keeps its UGUI_trainStateItem objects in a list, and the row has a Hide method, so binding a second task to one object is probably ordinary use.

I want one place that measures and one that displays, with SetView joining them. TryGetProgress yields the amount for a task, or false when the type is not one it can measure. ShowLingqu takes whether the task is reached and whether it is claimed, and always sets all four things: button visibility, grey state, raycastTarget and the unfinished text. Since it sets everything on every call, nothing from the previous task can survive in the claim area.

I consider just adding a final else for unknown types and moving the null check lower. That would cure the stale rows, but the progress figure would then have to be written into both the type 1 and the type 2 branch, which already repeat the same six display statements. Pulling the amount out first means the comparison and the progress text are each written once, and the two types differ only in how they count.

For where the figure goes, I choose the description, txt_renwuneirong_h30, over the unfinished text. SetView assigns the description afresh from the language data on every call, so appending to it later in the same call cannot pile up over repeated binds. The unfinished text is only ever shown or hidden in these branches, so writing to it would mean remembering its caption and restoring it. The suffix is digits and punctuation only, so it needs no new language key.

Take a type 2 task that requires 6, with break level 2, attribute 501 at 13 and attribute 502 at 5. In binary these are 1101 and 101, which add 3 and 2, so flagLight ends at 5. Today 5 >= 6 fails, the button is hidden, the unfinished text appears and the 5 is lost. With the new lines the same 5 comes back as progress, the row is shown as unfinished, and the description ends in " (5/6)". If attribute 502 were 7 instead, the total would be 6, and the row would offer the claim button with no suffix, just as it offers the button now.

Now take a row that last showed a claimable task and is bound to an unclaimed task of type 3. Today the caption is reset but the button stays visible, ungreyed and clickable for a task whose condition was never examined. Under the new lines TryGetProgress returns false, reached is false, the button is hidden and the unfinished text shows. I treat the unknown case as unfinished because offering a claim that nothing has checked is the worse mistake. I also leave the suffix off there, since a zero would pretend to be a measurement.

For that reason the method reports success separately and does not signal an unknown type through the number alone. A plain return of 0 would satisfy progress >= needlv whenever the requirement is 0 and would show a claim button for a type nobody measured. Testing known first rules that out whatever the condition column holds.

The null reward list becomes an empty list, so the method carries on. The icon loop then does nothing, but showing the container again regardless could bring back the icons of the row's previous task, because the container was merely hidden and no icon was taken from the pool. I therefore show cont_pt only when there is at least one reward. This also applies to a list that comes back empty rather than null, which is the same situation for the player: no rewards, no icons.

One consequence of continuing is that a task without rewards now reaches int.Parse on m_strTaskCond, which the early return used to skip. A condition that is not a number would throw there, exactly as it already does for tasks that have rewards. I leave the parse strict, because hiding a broken table value behind a default would change what the row claims about the task. It is worth checking that tasks without rewards carry a numeric condition.

The bit count itself stays as it is, including the cast from 500 + i to AttrID and the upper limit at the break level; it only moves, with its explanatory comment. The break level is now read inside TryGetProgress, so a claimed task no longer asks for it, which is fine because that branch never used the value. For an unfinished row ShowLingqu also clears the grey state and enables raycastTarget on a button it has just hidden. That has no visible effect, and it leaves the button clean for the next bind.

Claimed rows should look exactly as they do now: visible greyed button, no raycast, the claimed caption from key_Spirit_Claimed, and no unfinished text. They get no progress suffix, since the amount no longer matters once the reward has been collected. The caption assignment stays in SetView, because the default caption is restored just before the branch and the claimed one overrides it. The header comment needs a word on the suffix and the unknown types, and the comment about the early return stops being true and has to be replaced.

A test should bind one row object several times in sequence, because fresh rows hide the staleness. I would pin a claimed task followed by one with a null reward list, expecting no icons and a button that matches the second task; a claimable task followed by an unclaimed type 3, expecting the unfinished text and no button; and the 13 and 5 example, expecting (5/6). Binding that last task twice should still give a single suffix. A level equal to the requirement must stay claimable, since the comparison is >=.

@@ -2,8 +2,10 @@
  * Binds one row of the breakthrough task list to a cloned GameObject. SetView fills the title,
  * description and reward icons, then sets the claim button. A task already in the hero's claimed
  * list shows a greyed "claimed" button. Otherwise, type 1 compares the break level with the
- * required level, and type 2 counts set bits across attributes 501 onward. Clicking claim sends
- * the request through the controller, using the parent view's current template.
+ * required level, and type 2 counts set bits across attributes 501 onward. An unfinished row adds
+ * its progress to the description, and an unclaimed task of any other type shows as unfinished.
+ * Clicking claim sends the request through the controller, using the parent view's current
+ * template.
  */
 using GameData;
 using GameModel;
@@ -65,12 +67,11 @@
             txt_renwuneirong_h30.text = DataLayer.Instance.languageData.GetLanguageText(info.m_strDescribe);
 
 
-            // A null reward list returns here, before the icons and before the button state is
-            // set.
+            // A null reward list counts as an empty one, so the button state below is still set.
             List<ItemData> lists = RewardData.GetListItems(info.m_strTaskReward);
             if(lists == null)
             {
-                return;
+                lists = new List<ItemData>();
             }
             // The container is hidden while the pooled icons are taken, so the pool takes back the
             // row's earlier icons instead of handing the first of them out for every reward.
@@ -80,68 +81,31 @@
                 var icon = UEItemIcon.GetItemIconInPool(cont_pt.transform, new Vector3(0.6f, 0.6f, 0.6f));
                 icon.Show(lists[i], true);
             }
-            cont_pt.Visible(true);
-            int attrStarlv = ModelLayer.Instance.heroModel.GetAttrValueInt(m_parent.m_currentTemplate, AttrID.ATTR_BUDDY_BREAK_LEVEL);
+            // Without rewards the container stays hidden, so icons of the row's previous task do
+            // not come back.
+            cont_pt.Visible(lists.Count > 0);
             //需要的突破等级
             int needlv = int.Parse(info.m_strTaskCond);
-
-            //标记是否达成
-            int flagLight = 0;
 
             List<int> breaks = ModelLayer.Instance.heroModel.GetBuddyBreakTaskList(m_parent.m_currentTemplate);
             txt_Text.text = m_lingquText;
             // Task IDs missing from the hero's list, or a null list, count as unclaimed.
             if (breaks == null || !breaks.Contains(info.m_nTaskId))
             {
-                // Task types other than 1 and 2 leave the button as the previous SetView call left
-                // it.
-                if (info.m_nTaskType == 1)//突破
+                // Task types that cannot be measured show as unfinished, without a progress figure.
+                int progress;
+                bool known = TryGetProgress(info, out progress);
+                bool reached = known && progress >= needlv;
+                ShowLingqu(reached, false);
+                if (known && !reached)
                 {
-                    if (attrStarlv >= needlv)
-                    {
-                        this.btn_lingqu.Visible(true);
-                        this.btn_lingqu.SetGray(false);
-                        this.btn_lingqu.GetComponent<Image>().raycastTarget = true;
-                        this.txt_weidacheng_h38.Visible(false);
-                    }
-                    else
-                    {
-                        this.btn_lingqu.Visible(false);
-                        this.txt_weidacheng_h38.Visible(true);
-                    }
-                }
-                else if (info.m_nTaskType == 2)//属性亮点
-                {
-                    // Counts the set bits in attributes 501 up to 500 + break level. For example,
-                    // the value 13 is "1101" in binary; splitting on '1' gives 4 parts, so it adds
-                    // 3.
-                    for (int i = 1; i <= attrStarlv; i++)
-                    {
-                        int count = Convert.ToString(ModelLayer.Instance.heroModel.GetAttrValueInt(m_parent.m_currentTemplate, (AttrID)(500 + i)), 2).Split('1').Length - 1;
-                        flagLight += count;
-                    }
-                    
-                    if (flagLight >= needlv)
-                    {
-                        this.btn_lingqu.Visible(true);
-                        this.btn_lingqu.SetGray(false);
-                        this.btn_lingqu.GetComponent<Image>().raycastTarget = true;
-                        this.txt_weidacheng_h38.Visible(false);
-                    }
-                    else
-                    {
-                        this.btn_lingqu.Visible(false);
-                        this.txt_weidacheng_h38.Visible(true);
-                    }
+                    txt_renwuneirong_h30.text += string.Format(" ({0}/{1})", progress, needlv);
                 }
             }
             else
             {
-                this.btn_lingqu.Visible(true);
-                this.btn_lingqu.SetGray(true);
-                this.btn_lingqu.GetComponent<Image>().raycastTarget = false;
+                ShowLingqu(true, true);
                 txt_Text.text = DataLayer.Instance.languageData.GetLanguageText("key_Spirit_Claimed");
-                this.txt_weidacheng_h38.Visible(false);
             }
         }
 
@@ -157,5 +121,43 @@
 
             this.m_obj.Visible(false);
         }
+
+        /// <summary>
+        /// Measures the current hero against a task. Returns false for task types other than 1 and 2.
+        /// </summary>
+        private bool TryGetProgress(StrucCTblBuddyBreakStateTask info, out int progress)
+        {
+            progress = 0;
+            int attrStarlv = ModelLayer.Instance.heroModel.GetAttrValueInt(m_parent.m_currentTemplate, AttrID.ATTR_BUDDY_BREAK_LEVEL);
+            if (info.m_nTaskType == 1)//突破
+            {
+                progress = attrStarlv;
+                return true;
+            }
+            if (info.m_nTaskType == 2)//属性亮点
+            {
+                // Counts the set bits in attributes 501 up to 500 + break level. For example, the
+                // value 13 is "1101" in binary; splitting on '1' gives 4 parts, so it adds 3.
+                for (int i = 1; i <= attrStarlv; i++)
+                {
+                    int count = Convert.ToString(ModelLayer.Instance.heroModel.GetAttrValueInt(m_parent.m_currentTemplate, (AttrID)(500 + i)), 2).Split('1').Length - 1;
+                    progress += count;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the claim button for a reached task, or the unfinished text otherwise. A claimed
+        /// task greys the button and stops its clicks.
+        /// </summary>
+        private void ShowLingqu(bool reached, bool claimed)
+        {
+            this.btn_lingqu.Visible(reached);
+            this.btn_lingqu.SetGray(claimed);
+            this.btn_lingqu.GetComponent<Image>().raycastTarget = !claimed;
+            this.txt_weidacheng_h38.Visible(!reached);
+        }
     }
 }
